Pasting or exchanging a material in the materials explorer runs a replacement for every listed row, even rows that already hold that very material. When nothing needs to change, the user probably still gets an undo step that undoes nothing, and code listening for the change cannot tell a real exchange from an empty one. Rows that already hold the same material object should be passed over. No replacement should run when no rows remain, and each menu entry should report how many rows it last exchanged. The change notification should still be raised as it is today.

Both the exchange entries and the paste entry end up in ReplaceMaterials. It returns early for a null material and otherwise always builds a MaterialReplaceCommand, hands it both lists untouched, enables it and invokes it. Nothing compares the material a row holds now with the one it is about to receive. The summary above the method says the work is done as one undo step, so a run that changes nothing probably still leaves a step on the undo stack.

That situation is easy to reach. A user copies a material from one row, selects a block of rows that includes the source row, and pastes. Or the whole block already has the material and the paste is simply redundant. Nothing goes wrong in the model, but the next undo appears to do nothing, which makes a user doubt whether the undo worked at all.

The second half of the gap is feedback. ReplaceMaterials, ChangeMaterial and PasteMaterial all return nothing, and MaterialChanged is raised by the explorer once an entry has been handled, whatever the outcome was. A subscriber that wants to refresh or recalculate only after a real exchange has nothing to go by. The entry itself is the natural place for the answer, because a subscriber has to hold the entry to attach to its event in the first place.

Each row is a tuple of a material and its owner, and the summary speaks of giving the listed materials the new one, so Item1 is the material the row has at present. That is enough to filter on. I put the filter into one small generic helper, RowsToReplace, because the region list and the aperture list differ only in the type of the second tuple item. FindAll does the job on a List without a further import, and it keeps the remaining rows in their order.

The comparison has to be by reference. Equals would be tempting, but I do not know here what Material counts as equal, and two materials that share an identity while differing in their data could well compare as equal. Exchanging an old version for a refreshed one is a legitimate use of these entries, and skipping it would be worse than the redundant undo step. With ReferenceEquals only a row that holds the very same object is passed over. If the copied or picked material turns out to be a separate copy, the row is exchanged just as now and counted, so the worst case is today's behaviour.

Take a paste of material A onto three region rows holding A, B and A, with an empty aperture list. Under the present lines SetSources receives all three region rows and the command runs over them. Under the new lines RowsToReplace leaves only the row with B, the command receives that one row, and ReplacedCount is 1. The user sees the same end result in the model, since the other two rows already had A.

Now take the same paste when both region rows already hold A and the aperture list is empty. At present the command is still created, enabled and invoked with two rows that gain nothing. With the new code both filtered lists are empty, the total is 0, and the method returns before a command exists. ReplacedCount is 0 and no undo step is made. Two empty lists handed in from the start take the same path, which is a small difference from now but the same sensible outcome.

Null needs a little care in two places. A null material keeps its early exit and now yields 0, which covers pasting while nothing has been copied. A null list goes to the command as null today, and I would rather not quietly turn it into an empty one, so the helper returns null for null and the total treats it as zero rows. If the other list still has rows to exchange, the command sees the same null it would have seen before.

I considered making ChangeMaterial and PasteMaterial return the count. The explorer calls both as plain statements, so that would compile there, but it would serve only the direct caller and leave subscribers of MaterialChanged without the information. Keeping the two methods void and storing the number in ReplacedCount serves both. ReplaceMaterials itself stays protected and static with the same parameters, and only gains a return value, so any further derived entry that calls it as a statement is unaffected.

I also considered not raising MaterialChanged when nothing was exchanged. That would be a riskier change: the event is raised by the explorer for any handled entry, and some listener may count on hearing about each one. So InvokeMaterialChanged keeps its behaviour, and the event's summary now says that it also fires when no row was exchanged and points to ReplacedCount. The copy entry never assigns the property, so it stays at 0, and I say so on that class.

Because an entry can be clicked more than once, the property must not carry an old value over. Both methods assign it on each call, including the calls that return early, so a successful exchange followed by a redundant one reads 0 and not the earlier number. The count is the number of rows handed to the command. If the command can refuse single rows by itself, the number would be too high for those, and that remains to be checked in MaterialReplaceCommand.

Tests should pin down the mixed case above with a count of 1, the case where every row already has the material with a count of 0 and no new undo step, and a null material giving 0. One more should use two distinct material objects with equal content and expect the row to be exchanged, since that protects the choice of reference comparison. A last one should run the same entry twice with the row lists rebuilt in between, and check that ReplacedCount falls back to 0 while MaterialChanged is still raised when InvokeMaterialChanged is called.

@@ -20,7 +20,14 @@
         public override void Execute() { }
 
         /// <summary>
-        /// Raised by the explorer after it has handled the entry.
+        /// How many rows the entry exchanged when it last ran. Rows that already held the new
+        /// material do not count, so 0 means that no replacement was run.
+        /// </summary>
+        public int ReplacedCount { get; protected set; }
+
+        /// <summary>
+        /// Raised by the explorer after it has handled the entry, also when no row was exchanged;
+        /// ReplacedCount tells the two cases apart.
         /// </summary>
         public event EventHandler MaterialChanged;
 
@@ -31,15 +38,35 @@
 
         /// <summary>
         /// Gives the listed region and aperture materials the new material, as one undo step.
+        /// Rows that already hold it are passed over; if no others remain, no undo step is made.
         /// </summary>
-        protected static void ReplaceMaterials(Material material, List<Tuple<Material, MaterialOwner>> regionMaterials, List<Tuple<Material, Aperture>> apertureMaterials)
+        /// <returns>The number of rows handed over for the exchange.</returns>
+        protected static int ReplaceMaterials(Material material, List<Tuple<Material, MaterialOwner>> regionMaterials, List<Tuple<Material, Aperture>> apertureMaterials)
         {
             if (material == null)
-                return;
+                return 0;
+            List<Tuple<Material, MaterialOwner>> regionRows = RowsToReplace(material, regionMaterials);
+            List<Tuple<Material, Aperture>> apertureRows = RowsToReplace(material, apertureMaterials);
+            int count = (regionRows?.Count ?? 0) + (apertureRows?.Count ?? 0);
+            if (count == 0)
+                return 0;
             MaterialReplaceCommand command = new MaterialReplaceCommand();
-            command.SetSources(material, regionMaterials, apertureMaterials);
+            command.SetSources(material, regionRows, apertureRows);
             command.SetEnabled(true);
             command.Invoke(null, null);
+            return count;
+        }
+
+        /// <summary>
+        /// The rows that do not hold the new material yet, in their given order; null for a null list.
+        /// </summary>
+        /// <remarks>
+        /// Compares by reference on purpose: a different object with equal content may still be
+        /// a newer version of the material and has to be exchanged.
+        /// </remarks>
+        private static List<Tuple<Material, TOwner>> RowsToReplace<TOwner>(Material material, List<Tuple<Material, TOwner>> rows)
+        {
+            return rows?.FindAll(row => !ReferenceEquals(row.Item1, material));
         }
     }
 
@@ -50,9 +77,12 @@
     {
         public ChangeSelectionActionItemData(string description) : base(description) { }
 
+        /// <summary>
+        /// Gives the rows the picked material and sets ReplacedCount to the number exchanged.
+        /// </summary>
         public void ChangeMaterial(Material material, List<Tuple<Material, MaterialOwner>> regionMaterials, List<Tuple<Material, Aperture>> apertureMaterials)
         {
-            ReplaceMaterials(material, regionMaterials, apertureMaterials);
+            ReplacedCount = ReplaceMaterials(material, regionMaterials, apertureMaterials);
         }
     }
 
@@ -64,18 +94,29 @@
         public ChangeAllActionItemData(string description) : base(description) { }
     }
 
+    /// <summary>
+    /// Copies the selected material for a later paste. It exchanges nothing, so its
+    /// ReplacedCount stays 0.
+    /// </summary>
     public class CopyActionItemData : MaterialsActionItemData
     {
         public CopyActionItemData(string description) : base(description) { }
     }
 
+    /// <summary>
+    /// Exchanges the selected rows' material for the copied one.
+    /// </summary>
     public class PasteActionItemData : MaterialsActionItemData
     {
         public PasteActionItemData(string description) : base(description) { }
 
+        /// <summary>
+        /// Gives the rows the copied material and sets ReplacedCount to the number exchanged,
+        /// which is 0 while no material is copied.
+        /// </summary>
         public void PasteMaterial(Material material, List<Tuple<Material, MaterialOwner>> regionMaterials, List<Tuple<Material, Aperture>> apertureMaterials)
         {
-            ReplaceMaterials(material, regionMaterials, apertureMaterials);
+            ReplacedCount = ReplaceMaterials(material, regionMaterials, apertureMaterials);
         }
     }
 
